Level payloads are read correctly only when the max capacity and button thumbnail fields happen to be followed by a comma. When either is the last field in its object, the level gets one max player, or its thumbnail is left in or breaks the upload. Field position should not matter.

SplitLevelFragments works on raw JSON text and assumes that a comma follows both fields it looks for. JSON gives no such promise: the last property of an object is followed by a closing brace, and indented text can put whitespace there too. For the capacity, FindValue runs on to the next comma wherever it is. With "Max Capacity":8},"x":1 it returns 8}, int.TryParse rejects that, and maxPlayers silently becomes "1". If no comma follows at all, FindValue returns an empty string and the result is again "1".

The thumbnail has the same flaw with a worse outcome, because the search is for a quote directly followed by a comma. Given "Button Thumbnail":"/9j/"},"Rules":{"Mode":"race","Laps":3}, the first such pair sits after race, so the captured text is /9j/"},"Rules":{"Mode":"race. Quotes and braces are not base64, so decoding that should throw a FormatException. If no quote-comma follows anywhere, nothing is cut out and levelData keeps the whole image. The level editor creates its draft uploads and updates through this class, so both probably suffer from this.

I let FindValue accept several end characters and stop at the nearest one, with a comma and a closing brace for the capacity. The first example then gives 8, and int.TryParse tolerates trailing whitespace before a brace. For the thumbnail I look for the next quote alone: base64 has no quote in its alphabet, so that quote must close the value, and the second example captures exactly /9j/. Parsing the document properly would also work, but levelData would then have to be written out again, which could alter the formatting or number text of the level. Staying with text scanning leaves everything outside the thumbnail value as it was.

Payloads where a comma follows directly yield the same values as today, and a missing, non-numeric or below-1 capacity still ends as "1". The visible difference is that a thumbnail in last position is now taken out of levelData, just as it is elsewhere. The comments that describe the quote-comma rule have to follow. A test should pin each field in the middle and in last place, an empty thumbnail before a brace, and a capacity of 0 before a brace.

@@ -56,11 +56,11 @@
         private const string _RoundPoolsUrlSegment = "api/v1/round_pools";
 
         /// <summary>
-        /// Returns the text between the first needleStart and the next needleEnd after it, or an
-        /// empty string if either one is missing. Example: searching "\"Max Capacity\":8,\"x\":1"
-        /// between "\"Max Capacity\":" and "," yields "8".
-        /// </summary>
-        private static string FindValue(string haystack, string needleStart, string needleEnd)
+        /// Returns the text between the first needleStart and the nearest of needleEnds after it,
+        /// or an empty string if needleStart or every end is missing. Example: searching
+        /// "\"Max Capacity\":8},\"x\":1" from "\"Max Capacity\":" to ',' or '}' yields "8".
+        /// </summary>
+        private static string FindValue(string haystack, string needleStart, params char[] needleEnds)
         {
             int startIndex = haystack.IndexOf(needleStart);
             if (startIndex >= 0)
@@ -68,7 +68,7 @@
                 // Moving past the start marker keeps it out of the result and starts the end
                 // search after it.
                 startIndex += needleStart.Length;
-                int endIndex = haystack.IndexOf(needleEnd, startIndex);
+                int endIndex = haystack.IndexOfAny(needleEnds, startIndex);
                 if (endIndex >= 0)
                     return haystack.Substring(startIndex, endIndex - startIndex);
             }
@@ -82,13 +82,14 @@
         /// </summary>
         private static void SplitLevelFragments(string payload, out byte[] jpg, out string levelData, out string maxPlayers)
         {
-            maxPlayers = FindValue(payload, "\"Max Capacity\":", ",");
+            // A closing brace ends the value when the field is the last one in its object.
+            maxPlayers = FindValue(payload, "\"Max Capacity\":", ',', '}');
             if (!int.TryParse(maxPlayers, out var maxPlayersNum) || maxPlayersNum < 1)
             {
                 maxPlayers = "1";
             }
             // jpg stays empty and levelData stays the unchanged payload unless both the thumbnail
-            // key and a later quote-comma are found.
+            // key and the closing quote of its value are found.
             jpg = new byte[0];
 
             string key = "\"Button Thumbnail\":\"";
@@ -97,9 +98,10 @@
             if (startIndex >= 0)
             {
                 startIndex += key.Length;
-                // The value must be followed directly by a quote and a comma. Otherwise nothing is
-                // cut out, and levelData is the whole payload.
-                int endIndex = payload.IndexOf("\",", startIndex);
+                // Base64 never contains a quote, so the next quote closes the value whether a comma,
+                // a brace or whitespace follows it. Without one nothing is cut out, and levelData is
+                // the whole payload.
+                int endIndex = payload.IndexOf('"', startIndex);
 
                 if (endIndex >= 0)
                 {
